The load, save and delete entries in the method table each repeat the same full descriptor, differing only in slot and method name. State that shared shape once, so the three cannot drift apart. Slots, method names and marshalling must stay exactly as they are.

Slots 43, 44 and 45 register load, save and delete. Each one builds a VirtualMethodCallback from the current table, a method name, a fresh HResult and a Parameter array holding a single BStr. Only the slot and the name vary, yet each entry spells out the whole descriptor over four lines. The fact that these three commands have the same signature is therefore written three times, and a correction to one could easily miss the others. In a native method table that kind of mismatch compiles cleanly and only shows up when a COM caller reaches the slot.

I want one private method that takes the method name and returns the descriptor for a command with a single by-value string. The slot assignments stay written out in the constructor, because the index is what COM callers depend on and it should remain readable beside the name. A loop over an array of names would be shorter, but it would turn the slot into arithmetic, which is a poor trade here. Execute keeps its own line, since its parameter array is empty and it does not fit this shape. String property setters probably match it too, but I leave them alone: they belong with their properties, not with these commands.

The marshalling objects must not become shared between entries. The method has to create a new HResult, a new array and a new BStr on every call, as the three entries do today. It also has to be an instance method, because the descriptor takes the table itself as its first argument. Calling it from the constructor is safe, as it reads no state beyond that reference.

For slot 44, the present code yields a descriptor named "save" with an HResult return and one BStr; passing "save" to the new method yields the same. Slot 45 likewise still gets "delete" with one BStr. A test should pin the name and the single by-value string for slots 43 to 45, and check that getFileType is still at 46.

@@ -167,18 +167,9 @@
 			});
 			// Execute takes no arguments, so its parameter array is empty rather than null.
 			callbacks[42] = new CoInterfaceVTBL.VirtualMethodCallback(this, "execute", new HResult(), new Parameter[0]);
-			callbacks[43] = new CoInterfaceVTBL.VirtualMethodCallback(this, "load", new HResult(), new Parameter[]
-			{
-				new BStr()
-			});
-			callbacks[44] = new CoInterfaceVTBL.VirtualMethodCallback(this, "save", new HResult(), new Parameter[]
-			{
-				new BStr()
-			});
-			callbacks[45] = new CoInterfaceVTBL.VirtualMethodCallback(this, "delete", new HResult(), new Parameter[]
-			{
-				new BStr()
-			});
+			callbacks[43] = this.CreateStringCommand("load");
+			callbacks[44] = this.CreateStringCommand("save");
+			callbacks[45] = this.CreateStringCommand("delete");
 			// FileType sits at the end of the table, after delete, and not beside the other
 			// properties; slots follow the interface's declared order, so moving this pair would
 			// shift the methods callers reach.
@@ -192,6 +183,15 @@
 			this.addMembers(callbacks);
 		}
 
+		/// <summary>
+		/// Describes a command whose only argument is one string passed by value. Every call
+		/// creates its own marshalling objects, so no two slots share them.
+		/// </summary>
+		private CoInterfaceVTBL.VirtualMethodCallback CreateStringCommand(string methodName)
+		{
+			return new CoInterfaceVTBL.VirtualMethodCallback(this, methodName, new HResult(), new Parameter[] { new BStr() });
+		}
+
 		[HideFromJava]
 		static IFindVTBL()
 		{
